Closing the post-processor editor throws away unsaved work without any warning. Profile fields, renames, new, cloned and deleted profiles all change the profiles in memory. They reach the stored profiles only when Save is pressed, and the window closes silently whether or not that happened. When a user edits a profile and closes the window, the work is lost on the next start, or the running program and the saved profiles quietly disagree. On close, the editor should notice unsaved changes and offer to save them, close without saving, or stay open. A failed save should keep the window open.

The window edits the manager's profiles in place. New_Click, Clone_Click and Delete_Click change `_manager.Profiles` through `AddProfile` and `RemoveProfile`. The fields of the chosen profile are probably bound to the same `PostProcessor` objects, so typing into them changes the profile objects themselves. Only Save_Click calls `_manager.Save()` and `PostProcessorManager.RaiseActiveProfileChanged()`. Nothing happens when the window closes. The caller builds the editor around the settings window's own `PostProcessorManager` instance, so unsaved edits stay in that shared manager after the editor closes. They never reach disk, and no one is told the active profile changed. That split between memory and storage is the real gap.

To know whether anything is unsaved, I need a picture of the state as it was last stored. The file already round-trips profiles through `JsonSerializer` in Clone_Click, so serializing the whole `_manager.Profiles` collection is known to work for these objects. I will append `_manager.ActiveName` to that string and keep the result as the saved state. I take the snapshot at the end of the constructor and again after every successful save. A dirty flag set by each handler would miss the field edits, because those go through bindings and never pass through this code-behind. Hooking property-changed events would depend on how `PostProcessor` is written, which I would rather not assume. Comparing snapshots catches every kind of change, including a rename of the active profile, because the name is part of the serialized profile.

For the close itself I override `OnClosing` and call the base first. If something else has already cancelled the close, or the current snapshot equals the saved one, the window closes as it does today. Otherwise I show a Yes/No/Cancel question. Yes saves and closes. No closes without saving, which is the current behaviour, now chosen on purpose. Cancel keeps the window open. `CancelEventArgs` needs `using System.ComponentModel;`.

Saving at close has to behave exactly like the Save button, including SyncActive, the refresh and the announcement. It also has to report failure so the close can be cancelled. So I move the body of Save_Click into a `TrySave` method that returns true on success. On failure it shows the same error box and returns false. Save_Click becomes a call to it, and the button keeps its current visible behaviour. The snapshot refresh lives inside `TrySave`, after the refresh of the combo, so the button and the close path both update it.

Here is an example. The user opens the editor and closes it straight away. The snapshot taken in the constructor equals the one taken in `OnClosing`, so no question appears, as today. In a second case the user renames the active profile from "Profil A" to "Profil B" and closes. Today the window just closes. The manager holds "Profil B" in memory, while `ActiveName` and the file still say "Profil A". With the new code the serialized profiles differ from the saved snapshot, so the question appears. Answering Yes runs SyncActive, which sets `ActiveName` to "Profil B", then saves and announces, and the window closes.

I leave SetActive_Click untouched. Its comment says SetActive saves, but I cannot be sure it writes every profile rather than only the active choice. Refreshing the snapshot there could therefore hide real unsaved field edits. Without the refresh, the worst case is one prompt too many after choosing an active profile. Answering Yes then simply saves again, which is harmless. Delete behaves the same way: whether `RemoveProfile` stores anything is probably not the case, so a deletion counts as unsaved until Save.

For the question text I follow the hard-coded Hungarian text the window already uses for "Uj profil", written without accents in the same way. `Loc.Get` would need a new resource key that does not exist yet. The window title from `Loc.Get("Ui_PostProcessorSzerkeszto")` stays the caption, as it is for the error box.

There is one edge case I can only note. A text field whose binding commits on lost focus may not have written its last keystrokes into the profile when the close button is pressed. That edit would then be missing from both the comparison and the save. That is a matter for the binding definitions, and it still has to be checked there. The snapshot also carries an `ActiveName` that can lag behind a renamed `_active`. That lag only makes the state look dirty, which is correct, since the rename is unsaved.

A test should pin down the following. Opening and closing without touching anything gives no prompt. A field edit, a rename, a new profile, a clone and a delete each produce the prompt. Cancel keeps the window open, and No closes without calling `Save`. Yes with a throwing `Save` shows the error and keeps the window open. After a successful Save button press, closing gives no prompt.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text.Json;
 using System.Windows;
 using CncController.Localization;
@@ -8,11 +9,13 @@
 /// <summary>
 /// Editor of the post-processor profiles (<see cref="PostProcessorManager"/>): new, clone,
 /// delete, edit the fields of the chosen profile, make it active, preview it, save. The active
-/// profile stays active when renamed.
+/// profile stays active when renamed. Closing with unsaved changes asks whether to save them.
 /// </summary>
 public partial class PostProcessorEditorWindow : Window
 {
     private readonly PostProcessorManager _manager;
+    /// <summary>Snapshot of the profiles and the active name as last stored; compared on close.</summary>
+    private string _savedState;
     /// <summary>The active profile; its name may be edited here, so it is followed by reference.</summary>
     private PostProcessor _active;
 
@@ -23,7 +26,11 @@
         Title = Loc.Get("Ui_PostProcessorSzerkeszto");
         ProfileCombo.ItemsSource = _manager.Profiles;
         ProfileCombo.SelectedItem = _active = _manager.Active;
+        _savedState = Snapshot();
     }
+
+    /// <summary>Serialized state of every profile and of the active name, to tell unsaved edits apart.</summary>
+    private string Snapshot() => JsonSerializer.Serialize(_manager.Profiles) + "\n" + _manager.ActiveName;
 
     /// <summary>Points ActiveName at the active profile again after a rename.</summary>
     private void SyncActive()
@@ -69,7 +76,10 @@
             PreviewBox.Text = PostProcessorManager.BuildPreview(p, p.IsLatheProfile);
     }
 
-    private void Save_Click(object sender, RoutedEventArgs e)
+    private void Save_Click(object sender, RoutedEventArgs e) => TrySave();
+
+    /// <summary>Saves and announces the profiles; on failure shows the error and returns false.</summary>
+    private bool TrySave()
     {
         try
         {
@@ -77,7 +87,24 @@
             _manager.Save();
             PostProcessorManager.RaiseActiveProfileChanged();
             ProfileCombo.Items.Refresh();
+            _savedState = Snapshot();
+            return true;
         }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+    }
+
+    /// <summary>Asks about unsaved changes: Yes saves (and stays open if that fails), No discards, Cancel stays.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || Snapshot() == _savedState) return;
+        var answer = MessageBox.Show(this, "A post-processor profilok mentetlen valtozasokat tartalmaznak. Mented oket?",
+            Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Cancel) e.Cancel = true;
+        else if (answer == MessageBoxResult.Yes && !TrySave()) e.Cancel = true;
     }
 }
